Every uploaded video chat capture spawns straight ahead of the player at a fixed distance. Someone who takes several captures without moving gets them all at the same point, each covering the last, and has to pull them apart by hand. A new capture should keep clear of the points where earlier ones were spawned by turning to the right or left of the player, at the same distance. The spacing should be adjustable in the inspector, on by default, with zero keeping today's placement. Earlier points should be forgotten when the video chat is reset.

The placement of an uploaded capture depends only on the tracked player's pose. The handler flattens the forward vector onto the horizontal plane, normalizes it, and computes contentPos as the player's position plus that vector times _viewerSpawnDistance. The rotation comes from the same vector. Nothing in that calculation knows about earlier captures, so the same pose always gives the same point.

That matters because captures tend to come in series. The person being followed is probably seated at a desk for much of a call, so their pose hardly changes between two uploads. Take a player at (0,1,0) whose flattened forward is (0,0,1), with the distance at 1. The first capture lands at (0,1,1) facing +z. The second lands at (0,1,1) facing +z as well, and so does the third. The user sees one panel where there should be three.

The simplest remedy would be a counter that turns each capture by another fixed angle. It works for a player who stays still, but it fails as soon as they turn. If the first capture is straight ahead and the player then turns 30 degrees to the left, a counter that adds 30 degrees to the right puts the second capture exactly on the first. It would also push a capture aside after the player has walked across the room, where straight ahead is free.

So I remember the points themselves, in world space, and look for a free direction each time. GetFreeSpawnDirection tries the plain forward first, then 30 degrees right, 30 left, 60 right, 60 left, 90 right and 90 left. It returns the first direction whose spawn point is at least _captureSpawnSpacing away from every remembered point. World space also covers the case where placement switches from one player to another, because the comparison does not care whose pose produced a point.

I turn the direction around the player instead of sliding the panel sideways. Turning keeps every capture at _viewerSpawnDistance, and because the rotation is built from the turned direction, each panel has the same orientation relative to the player as the first one has today. A sideways shift would put later panels farther away and at a slant to the viewer.

With the new lines and the default spacing of 0.5, the example player still gets the first capture at (0,1,1). For the second, straight ahead is 0 away from a remembered point and is rejected. The direction 30 degrees to the right gives about (0.5,1,0.87), which is roughly 0.52 from the first point, so it is accepted. The third tries the right again, finds it taken, and goes to about (-0.5,1,0.87). If the player had turned 30 degrees left before the second capture, straight ahead would already be about 0.52 from the first point and would be used without any turn.

The spacing is the only new inspector setting, and it sits next to _viewerSpawnDistance because the two interact. At a distance of 0.8, neighbouring directions are only about 0.41 apart, so a still player gets straight ahead, 60 right and 60 left, and the search skips the directions in between. The angle step and the number of steps stay constants, since the spacing check already adapts to other distances. With the spacing at zero, every distance passes the check, the first candidate is accepted, and its angle is zero, so placement is what it is today.

The search has to end somewhere. Seven directions cover the half circle in front of the player, and I do not want captures appearing behind them. When none is free, the remembered points are cleared and the capture goes straight ahead, which starts a new round. For a still player at the default values this happens on the eighth capture. A spacing that no direction can satisfy, such as 3 at a distance of 1, ends in the same branch and behaves like today's placement for a player who stays still.

The points need a lifetime. Reset already ends an active call and is also the handler for leaving the room, so clearing them there fits its role, and stale coordinates do not carry into another room. I do not clear them when a call merely starts, because a second call with somebody at the same desk would otherwise cover the captures from the first. The summary of Reset needs to mention this, and the summary of _viewerSpawnDistance must stop promising the plain forward direction.

The list records where a capture was asked to appear, not where it is now. If someone moves or deletes a capture, its old point still counts as taken, and the next capture may go to the side although the space is free. That is a mild cost compared with tracking live content objects. The point is also stored before the spawn is confirmed, so a failed spawn wastes one direction until the next clearing. It still has to be checked that WorldspacePlacer.HandlePlacementOnSpawnSuccess respects the position it is given and does not move the content again.

Nothing changes for the code around this component. The setup script still calls Init with itself, and the wrist menu setup still subscribes and unsubscribes in the same way. Existing scenes have no stored value for the new field, so they take the default of 0.5 and get the spread without any scene work. Whoever prefers the stacked placement has to set the spacing to zero.

A test should pin the sequence for a fixed pose at distance 1 and spacing 0.5: straight ahead, 30 right, 30 left, 60 right, 60 left, 90 right, 90 left, then straight ahead again. It should also check that zero spacing always gives straight ahead, that a player who has moved well away gets straight ahead at once, and that the first capture after Reset goes straight ahead even from the old pose.

@@ -6,7 +6,8 @@
  * handlers. SubscribeToWristMenu pins the video screen to the enabled camera and pushes the
  * current state to the wrist buttons. _lastSessionUser, set when a call starts, is shared by
  * capture handling, tag building and spawn placement, while Update counts frames to refresh or
- * reset the list.
+ * reset the list. _captureSpawnPositions remembers where captures were spawned, so that later
+ * ones are turned aside instead of covering them; Reset clears it.
  */
 using System;
 using System.Collections.Generic;
@@ -62,9 +63,15 @@
 
         [SerializeField] private VideoChatCaptureFrameUploader _videoChatCaptureFrameUploader;
         /// <summary>
-        /// Distance along the player's horizontal forward at which uploaded captures are spawned.
+        /// Horizontal distance from the player at which uploaded captures are spawned, straight
+        /// ahead or turned aside by GetFreeSpawnDirection.
         /// </summary>
         [SerializeField] private float _viewerSpawnDistance = 1f;
+        /// <summary>
+        /// Smallest distance a new capture keeps from the spawn points of earlier ones; 0 spawns
+        /// every capture straight ahead.
+        /// </summary>
+        [SerializeField] private float _captureSpawnSpacing = 0.5f;
         [SerializeField] private RawImage _videoImage;
 
         private IMatchMaker _matchMaker;
@@ -84,6 +91,19 @@
         /// buttons do nothing.
         /// </summary>
         private MultiplayerManager.SessionUser? _lastSessionUser;
+        /// <summary>
+        /// Degrees between neighbouring directions tried for a capture.
+        /// </summary>
+        private const float CaptureSpawnAngleStep = 30f;
+        /// <summary>
+        /// Directions tried on each side of straight ahead; 3 steps of 30 degrees reach 90 degrees.
+        /// </summary>
+        private const int CaptureSpawnStepsPerSide = 3;
+        /// <summary>
+        /// World positions at which captures were spawned since the last Reset or the last time
+        /// every direction was taken.
+        /// </summary>
+        private readonly List<Vector3> _captureSpawnPositions = new List<Vector3>();
         /// <summary>
         /// Set by Init; OnEnable subscribes only once this is true.
         /// </summary>
@@ -176,11 +196,14 @@
             projectedForward.y = 0; // Remove the vertical component
             projectedForward.Normalize(); // Normalize to ensure it's a unit vector
 
-            Quaternion contentRotation = Quaternion.LookRotation(projectedForward, Vector3.up);  // Create the quaternion using LookRotation
+            Vector3 spawnDirection = GetFreeSpawnDirection(trackedPlayerTransform.position, projectedForward);
+            Quaternion contentRotation = Quaternion.LookRotation(spawnDirection, Vector3.up);  // Create the quaternion using LookRotation
             // Example: a player at (0,1,0) looking forward and down along (0,-0.7,0.7) projects to
-            // (0,0,1), so with distance 1 the content sits at (0,1,1) facing +z.
+            // (0,0,1), so with distance 1 the first capture sits at (0,1,1) facing +z. A second one
+            // from the same pose is turned 30 degrees right and sits at about (0.5,1,0.87).
             Vector3 contentPos =
-                trackedPlayerTransform.position + (projectedForward * _viewerSpawnDistance); // Adjust position
+                trackedPlayerTransform.position + (spawnDirection * _viewerSpawnDistance); // Adjust position
+            _captureSpawnPositions.Add(contentPos);
 
             ContentViewerSetup contentViewerSetup = ContentViewerSetup.WrapBackendFileInfo(backendFileInfo);
             _contentBoardSync.SpawnContent(contentViewerSetup, contentPos, contentRotation, WorldspacePlacer.HandlePlacementOnSpawnSuccess);
@@ -193,6 +216,29 @@
             _videoChatScreenController.SetScreenCaptureLayout(VideoChatHeader.ScreenCaptureLayout.TakeCapture);
         }
 
+
+        /// <summary>
+        /// Returns the first direction whose spawn point keeps _captureSpawnSpacing from all
+        /// remembered points, trying straight ahead and then right and left in growing steps. When
+        /// every direction is taken, the points are forgotten and it starts over straight ahead.
+        /// </summary>
+        private Vector3 GetFreeSpawnDirection(Vector3 origin, Vector3 forward)
+        {
+            for (int i = 0; i <= CaptureSpawnStepsPerSide * 2; i++)
+            {
+                // Gives 0, 1, -1, 2, -2, ...; positive steps turn to the right.
+                int step = i % 2 == 0 ? -i / 2 : (i + 1) / 2;
+                Vector3 direction = Quaternion.AngleAxis(step * CaptureSpawnAngleStep, Vector3.up) * forward;
+                Vector3 candidate = origin + (direction * _viewerSpawnDistance);
+                if (_captureSpawnPositions.All(p => Vector3.Distance(p, candidate) >= _captureSpawnSpacing))
+                {
+                    return direction;
+                }
+            }
+
+            _captureSpawnPositions.Clear();
+            return forward;
+        }
 
         private NetworkedPlayer GetNetworkedPlayerForSpawning()
         {
@@ -433,10 +479,12 @@
         }
 
         /// <summary>
-        /// Ends an active call and empties the list; it is also the handler for leaving the room.
+        /// Ends an active call, empties the list and forgets the capture spawn points; it is also
+        /// the handler for leaving the room.
         /// </summary>
         private void Reset()
         {
+            _captureSpawnPositions.Clear();
             if (_videoChatScreenController != null && _videoChatScreenController.isActiveAndEnabled)
             {
                 _videoChatScreenController.StopCall(true);
